The panel tag file tests cover a second save that fails, but not one that succeeds over an existing file. Saving a project again with fewer tags should be checked to leave only the current tags, so that deleted tags cannot quietly return when the project is opened.

The header comment describes the only case where one path is written twice: the second write contains a null entry, returns false, and the file from the first write still reads back. That pins down the failure side of a repeated save. The success side is open. A `Write` that protected the old file too eagerly, returning true without replacing it, would satisfy that case just as well.

I want a case where both writes succeed and the second list is shorter. The first write takes `speed` and `level`, the second takes only `level`, and the file is then read into a fresh `devices` list. Shrinking the list is more useful than swapping one tag for another of similar size, because it also targets appended entries and leftover content from a longer file. It is also the ordinary situation of a user deleting a tag and saving again.

With a correct serializer, `devices` holds one entry whose `Tag` is "Level". If the second write left the old file in place, the read should give "Speed" and "Level", and `Assert.Single` would fail on two entries. If it appended, "Level" would probably appear twice or the read would break, and either should fail the test. Both `Write` results are asserted as true, so a refused save is not mistaken for a faulty read. The two symbols have different addresses, 100 and 101, so they do not describe the same device.

I prefer a separate test to extending the failure case. That one needs a temporary preferences profile and the panel-editor flag, whereas two valid saves should need neither, and a failure here then points directly at replacement. The random file name and the `finally` block keep the temp folder clean. I expect the serializer to pass already, but that still has to be confirmed by running it. The header comment counts the tests in order, so the import test becomes the fourth there.

@@ -4,7 +4,8 @@
  * back into a fresh device list and checks each field. The second points the error log at a
  * temporary preferences profile and turns on the panel-editor flag. It then expects a second write
  * with a null entry to return false, while the file from the first write still reads back. The
- * third sets a current panel model, fills the program-file display texts and calls the private
+ * third saves two symbols, then only one of them, to the same path and expects just that one. The
+ * fourth sets a current panel model, fills the program-file display texts and calls the private
  * import method by reflection; it passes if nothing is thrown.
  */
 using System.Collections.Generic;
@@ -114,6 +115,31 @@
             }
         }
 
+        // A save that succeeds over a longer tag file leaves only the tags of the later save.
+        [Fact]
+        public void PanelTagFile_SecondWriteReplacesOldFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tag");
+            try
+            {
+                var speed = new NV3Symbol("Speed", "motor speed", "LDR100", true,
+                    new RegisteredDeviceCDC { DeviceID = 3, Address = 100, PortNo = 1, Bit = 0 }, "HMI");
+                var level = new NV3Symbol("Level", "tank level", "LDR101", true,
+                    new RegisteredDeviceCDC { DeviceID = 3, Address = 101, PortNo = 1, Bit = 0 }, "HMI");
+                var serializer = new NV4TagFileSerializer();
+                Assert.True(serializer.Write(path, new List<ISymbol> { speed, level }));
+                Assert.True(serializer.Write(path, new List<ISymbol> { level }));
+
+                var devices = new List<IDevice>();
+                serializer.ReadWNVTagFile(path, "HMI", Path.GetFileName(path), devices);
+                Assert.Equal("Level", Assert.Single(devices).Tag);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // Job: the ladder program's tags taken into the panel project's tags
         // (UpdateNVDeviceByWindLDRTagInfo hands the list to UpdateNVDeviceByTagInfo) on a panel
         // without the control function: a tag whose device no property of the MICRO/I program
